When the garage screen sends a car selection to the backend and the backend rejects it, nothing is written anywhere, so the account and the server can disagree without a trace. Please make a garage visit traceable from the console: what was selected on opening, each pick, whether a request went out on hiding, and how and how quickly it was answered. It should also warn about picks in another weight class that the hide never sends, and about a garage with no selected car, without repeating that on every refresh. Selection behaviour itself must stay as it is.

The clearest gap is in the failure handler. `SelectCarFailure` has an empty body, so a rejected `SelectCarMsg` ends there. `SelectCar` has already written the car into `UserAccount.SelectedCars` by then, so the account holds a car the backend refused, and nothing in this class says so. The success side raises `OnGarageChanged` but leaves no record either, so a missing answer and a rejection look the same from the console.

The second gap is less obvious and sits in the comparison in `Hide`. `Show` stores one car id, the selection of the weight class that is current at that moment. `Hide` compares it with the selection of whatever weight class is current when the screen closes. `SelectCar` writes under the car's own weight class and then switches to that class, so one visit can touch several classes while at most one of them is sent.

Take a visit that opens with car "mule" in a class I will call Light. The player picks "titan" in Heavy and then "mule" again. Under the present lines `backendCar` is "mule", the current selection is "mule", the condition is false and no request starts. Heavy now holds "titan" locally and the backend is not told. With the new lines the console shows the opening state, both picks, a line saying that no request is sent, and a warning that "titan" was picked in Heavy but not sent.

For the rejection case, the visit opens with "mule" in Light and the player picks "viper" in the same class. Today the request goes out and a failure disappears in the empty handler. With the new lines there is a sending line naming "viper", Light and the opening car "mule", followed by an error that repeats the same description. If the request leaves at 40.0 seconds of real time and the answer arrives at 41.5, the error says it was rejected after 1.5 seconds.

I build that description once in `Hide`, before the routine starts, and let the two callbacks capture it. The handlers could read `backendCar` and the account when the answer comes, but the hide does not wait for the request. The screen may have been opened again by then, which overwrites `backendCar`, or another car may have been picked. A message assembled late could blame the wrong car. The captured string always describes the request that is being answered, even when two are in flight.

Undoing the local selection on failure, or sending every class that was touched, would be tempting next steps. Both change what the player and the server see, and both need a decision on which side wins. This work only makes the situation visible, so the condition for sending, the arguments of the message and the raising of `OnGarageChanged` stay as they are. Reading the weight class and the selected car into locals gives the comparison and the message the same values as the repeated lookups do.

To spot unsent picks I keep a small dictionary from weight class name to the last car picked in it, cleared in `Show`. On hide, every entry outside the current class produces a warning. I considered comparing with the earlier selection of that class, but reading `SelectedCars` for a class before writing it might fail if no entry exists yet, and a log line must not introduce an exception. The cost is that picking the car that is already selected in the other class also warns. The text only claims that it was picked and not sent, which remains true.

The third finding belongs to the garage view. If the selected id is not among the owned cars, for example after a rejected or stale selection, the list has no slot in the `Selected` state and the player probably just sees no marker. I check the finished car slots for that state just before the purchase slot is considered, so at that point the count in the message should be the number of owned cars. Checking the state instead of calling `ContainsKey` also keeps a null id from throwing.

That property is a getter, and the garage view refreshes through `OnGarageChanged`, so a plain warning there would repeat on each read. I remember the last warning text and stay silent while it is identical. A different class, id or car count produces a new text and is reported, and finding a selected slot resets the memory so that a later relapse is reported too.

On severity, ordinary steps use `Debug.Log`, the two local inconsistencies use `Debug.LogWarning`, and a rejection uses `Debug.LogError`, because there the account and the server have truly parted. The volume is small: one line on opening, one per pick, one on hiding and one per answer, plus any warnings. The failure response may carry a reason, but I would have to check which members it has before printing any, and also whether `GameSparksUtil` already logs it. For now the message identifies the request, which is the part only this screen knows.

Two edge cases are worth keeping in mind. If `Hide` runs without a preceding `Show`, `backendCar` is null, so any recorded car counts as changed and a request goes out just as it does now. The sending line then shows empty opening values, which makes the situation recognisable. In the success handler I log before raising `OnGarageChanged`, so that a subscriber that throws does not hide the fact that the backend accepted the car.

A test should pin down that a rejected selection logs exactly one error naming the requested car and does not raise `OnGarageChanged`, and that an accepted one still raises it once. It should also run the Light, Heavy, Light visit and expect no request but one warning for the Heavy car. For the view, reading the property twice with an unowned selection should warn once, and reading it with an owned one should not warn at all.

@@ -73,6 +73,8 @@
 					}
 				}
 
+				ReportMissingSelection(garage, selectedCarId);
+
 				int totalCarCount = GetTotalCarCount();
 				// At most one PurchasePossible slot is added, and only while the balance data
 				// lists more cars than are owned.
@@ -94,13 +96,26 @@
 			}
 		}
 
+		private const string GarageLogPrefix = "[UI_Garage] ";
+
 		private string backendCar;
+		private string backendWeightClass;
+
+		// Last warning about a missing selected car; the Garage property is read on every view
+		// refresh, so the same finding is only logged once.
+		private string lastSelectionWarning;
+
+		// Last car picked per weight class since Show, kept only for the diagnostics in Hide.
+		private readonly Dictionary<string, string> pickedCars = new Dictionary<string, string>();
 
 		#region Base Overrides
 		public override void Show()
 		{
 			// Records the selection at open so Hide can tell whether it changed.
 			backendCar = this.UserAccount.SelectedCars[this.UserAccount.CurrentlySelectedWeightClass];
+			backendWeightClass = GetCurrentWeightClassName();
+			pickedCars.Clear();
+			Debug.Log($"{GarageLogPrefix}Opened with car '{backendCar}' in weight class {backendWeightClass}");
 			base.Show();
 		}
 
@@ -111,14 +126,27 @@
 		public override Task Hide()
 		{
 			// Check if we really changed the car and not went out in another way
-			if(backendCar != this.UserAccount.SelectedCars[this.UserAccount.CurrentlySelectedWeightClass])
-			{
+			var weightClass = this.UserAccount.CurrentlySelectedWeightClass;
+			string selectedCar = this.UserAccount.SelectedCars[weightClass];
+			if(backendCar != selectedCar)
+			{
+				// Described up front, because the screen may be reopened before the answer arrives
+				string request = $"car '{selectedCar}' in weight class {weightClass} (opened with car '{backendCar}' in weight class {backendWeightClass})";
+				float sentAt = Time.realtimeSinceStartup;
+				Debug.Log($"{GarageLogPrefix}Sending selection of {request}");
+
 				// Change zone in backend
 				TaskManager.StartRoutine(this.GameSparksUtil.Co_PublishMessageAndAwaitResponse<SelectCarMsg, SelectCarMsg.Success,
-						SelectCarMsg.Failure> (new SelectCarMsg(this, this.UserAccount.SelectedCars[this.UserAccount.CurrentlySelectedWeightClass], this.UserAccount.CurrentlySelectedWeightClass), 
-						response => SelectCarSuccess(response), 
-						response => SelectCarFailure(response)), string.Empty);
-			}
+						SelectCarMsg.Failure> (new SelectCarMsg(this, selectedCar, weightClass),
+						response => SelectCarSuccess(response, request, sentAt),
+						response => SelectCarFailure(response, request, sentAt)), string.Empty);
+			}
+			else
+			{
+				Debug.Log($"{GarageLogPrefix}Closed with car '{selectedCar}' in weight class {weightClass}, same car as on opening, no request sent");
+			}
+
+			ReportUnsentPicks(weightClass.ToString());
 			
 			return base.Hide();
 		}
@@ -128,6 +156,39 @@
 		private int GetTotalCarCount()
 		{
 			return BalanceDataProvider.CarBaseValues.Count;
+		}
+
+		/// <summary>
+		/// Warns when no car slot is marked Selected, i.e. the selected car is not an owned one.
+		/// </summary>
+		private void ReportMissingSelection(Garage garage, string selectedCarId)
+		{
+			if (garage.GarageSlots.Exists(slot => slot.State == Garage.Slot.EState.Selected))
+			{
+				lastSelectionWarning = null;
+				return;
+			}
+
+			string warning = $"{GarageLogPrefix}Selected car '{selectedCarId}' of weight class {GetCurrentWeightClassName()} is not among the {garage.GarageSlots.Count} owned cars";
+			if (warning != lastSelectionWarning)
+			{
+				lastSelectionWarning = warning;
+				Debug.LogWarning(warning);
+			}
+		}
+
+		/// <summary>
+		/// Warns about cars picked since Show in a weight class other than the one Hide looks at.
+		/// </summary>
+		private void ReportUnsentPicks(string currentWeightClass)
+		{
+			foreach (var pick in pickedCars)
+			{
+				if (pick.Key != currentWeightClass)
+				{
+					Debug.LogWarning($"{GarageLogPrefix}Car '{pick.Value}' was picked in weight class {pick.Key} but not sent, the garage closed in weight class {currentWeightClass}");
+				}
+			}
 		}
 
 		private void StartRace()
@@ -143,6 +204,11 @@
 			// string.
 			UserAccount.SelectedCars[carConfig.WeightClass] = carId;
 			
+			string previousWeightClass = GetCurrentWeightClassName();
+			string pickedWeightClass = carConfig.WeightClass.ToString();
+			pickedCars[pickedWeightClass] = carId;
+			Debug.Log($"{GarageLogPrefix}Picked car '{carId}' locally, weight class {previousWeightClass} -> {pickedWeightClass}");
+
 			UserAccount.SetWeightClass(carConfig.WeightClass);
 			UserAccount.CurrentZoneId = carConfig.WeightClass.ToString();
 			
@@ -157,13 +223,15 @@
 		#endregion
 		#region Backend Communication
 
-		private void SelectCarFailure(SelectCarMsg.Failure response)
-		{
-			
-		}
-
-		private void SelectCarSuccess(SelectCarMsg.Success response)
-		{
+		private void SelectCarFailure(SelectCarMsg.Failure response, string request, float sentAt)
+		{
+			// The local account is not rolled back, so it may now differ from the backend.
+			Debug.LogError($"{GarageLogPrefix}Backend rejected selection of {request} after {Time.realtimeSinceStartup - sentAt:F1}s, the local selection is not reverted");
+		}
+
+		private void SelectCarSuccess(SelectCarMsg.Success response, string request, float sentAt)
+		{
+			Debug.Log($"{GarageLogPrefix}Backend accepted selection of {request} after {Time.realtimeSinceStartup - sentAt:F1}s");
 			// Raised only after the backend accepts the selection sent from Hide.
 			OnGarageChanged();
 		}
